When the database commit fails while an action plan is being saved, the result handed to the caller already says success and carries the plan's data, although the save was never confirmed. The result should report success only once the plan is really committed.

InsertPlanoAcao runs the business insert and immediately copies Sucesso, Mensagem and Data into the caller's retorno. Only afterwards does Processo reach transaction.Commit(). The flag therefore does two jobs: it tells Processo whether to roll back, and it is already the final answer to the caller. If Commit throws, the exception leaves retorno claiming a save that was never confirmed. Callers use Processar() and get a Retorno back. Processar probably wraps Processo, and how it treats an exception still has to be checked, but a stale true in that object is wrong whatever it does.

I want the two jobs separated. InsertPlanoAcao will hand back the business result, and Processo will decide on that. The success values go into retorno only after Commit returns. I considered a catch around Commit that resets the fields, but that means undoing a claim that should never have been made, and it raises the question of swallowing or rethrowing. Letting the exception travel as it does today is simpler.

Moving the copy is not quite enough, because retorno might arrive with Sucesso already true. So InsertPlanoAcao sets it to false as soon as the business call returns, whatever the outcome. A refusal still puts its Mensagem into retorno before the rollback and still leaves Data alone. The summary on InsertPlanoAcao describes the old copying, so it has to change too.

Take an insert that returns Sucesso true with Data "15", followed by a Commit that throws. Under the present lines retorno ends with Sucesso true and Data "15"; under the new ones Sucesso is false and Data is untouched. With a Commit that works, both give true and "15". An insert refused with Mensagem "x" gives false and "x" both ways. A test should pin the throwing Commit first, starting from a retorno whose Sucesso is true, then the refusal and the normal save.

@@ -57,37 +57,38 @@
 
                 using (var transaction = context.Database.BeginTransaction())
                 {
-                    InsertPlanoAcao(context, PlanoAcao, retorno);
-                    if(!retorno.Sucesso)
+                    Retorno<string> retornoPlanoAcao = InsertPlanoAcao(context, PlanoAcao, retorno);
+                    if(!retornoPlanoAcao.Sucesso)
                     {
                         transaction.Rollback();
                         return;
                     }
                 
                     transaction.Commit();
+
+                    // Only now is the plan saved. If Commit throws, retorno must not report success.
+                    retorno.Sucesso = retornoPlanoAcao.Sucesso;
+                    retorno.Mensagem = retornoPlanoAcao.Mensagem;
+                    retorno.Data = retornoPlanoAcao.Data;
                 }
             }
         }
 
         /// <summary>
-        /// On success the business call's string result goes into retorno.Data, where the caller
-        /// can read it after Processo.
+        /// Inserts the plan without committing it and returns the business call's result.
+        /// retorno.Sucesso is left false here; Processo fills in the success after the commit.
         /// </summary>
-        private void InsertPlanoAcao(Context context, PlanoAcaoDTO planoAcao, Retorno retorno)
+        private Retorno<string> InsertPlanoAcao(Context context, PlanoAcaoDTO planoAcao, Retorno retorno)
         {
             Retorno<string> retornarPlanoAcao = new PlanoAcaoBusiness().InsertPlanoAcao(context, planoAcao);
 
+            retorno.Sucesso = false;
             if(!retornarPlanoAcao.Sucesso)
             {
-                retorno.Sucesso = false;
                 retorno.Mensagem = retornarPlanoAcao.Mensagem;
-                return;
             }
 
-            retorno.Sucesso = retornarPlanoAcao.Sucesso;
-            retorno.Mensagem = retornarPlanoAcao.Mensagem;
-            retorno.Data = retornarPlanoAcao.Data;
-            return;
+            return retornarPlanoAcao;
         }
     }
 }
